The Area Linear Loads table lists only the start and end of each load, the pressures there, the moments and the load area. An engineer checking a report has to work out by hand whether the pressure is triangular, trapezoidal or changes sign, over what length it varies, its average, and the governing pressure and where it acts. Please have each row report these too, in the table's existing length and pressure units. Existing columns must keep their titles, order and values, with the new information after them. The table description should mention it.

The constructor declares a fixed run of columns ending in Moment X, Moment Y and Load Area, and the row code fills the cells by a running index in the same order. What reaches the report about the pressure itself is the raw input: a start and an end position, and a pressure at each. Everything a reader wants to know about the shape of the load has to be derived from those four numbers on paper.

That derivation is short but easy to get wrong, mostly because of signs. With pressures of 12 and -20, the governing value is -20 and it sits at the end position, yet someone scanning for the larger number picks 12. The table already has all four inputs in hand for every row, so it is the natural place to do the arithmetic once.

I settle on five values: a word for the profile, the length over which the pressure varies, the average of the two end pressures, the pressure of larger magnitude with its sign kept, and the position of that pressure. Each follows directly from the start and end inputs, so nothing new is needed from the load object. The length and position use the large length unit and the two pressures use the pressure unit, both of which the constructor already uses for the corresponding inputs.

A resultant force is tempting, since Load Area is right there in the row and average pressure times area looks like the answer. It is only right when the loaded shape is symmetric about the middle of the varying length, as a rectangle is. A triangular or irregular area weights one end more heavily, so the product would be quietly wrong for it. I leave it out. For the same reason the average has to be understood as the mean along the varying length, not over the loaded area, and a comment beside the cell says so.

A pressure gradient is the other obvious candidate. It needs a unit of pressure per length, and the constructor only uses length, pressure, moment and area units. It also needs a division by the length, which fails when start and end coincide. The length and the end pressures already let a reader find the slope, so I do not think it earns its place.

The new columns go after Load Area, not beside the pressures they summarise. Placing them next to End Pressure would read slightly better, but it would shift the moments and the area to new indices. Column choices in saved report setups probably refer to position or title, and I would still want to check how they are stored. Appending keeps indices 0 to 10 exactly as they are, and the new cells take 11 to 15. The columns pass the same two flags as their neighbours, so they should behave by default as the existing ones do.

Take a load from 2 to 8 with pressures 0 and 30. Today its row carries those four numbers, the moments and the area, and stops there. With the new cells it goes on with Triangular, a length of 6, an average of 15, a peak of 30 and a peak position of 8. The figures are in whatever internal units the load holds, with the column units applied as they are for the inputs.

Now take a load entered backwards, from 5 to 1, with pressures 12 and -20. The profile is Reversing, the length is 4 because I take the absolute difference, the average is -4, the peak is -20 and its position is 1. Without the absolute value the length would print as -4, which says something about entry order and nothing about the load.

Classifying the profile needs a little care about what counts as zero. Pressures may have passed through a unit conversion, so a strict comparison could call two nominally equal ends trapezoidal. I compare against a tolerance of one millionth of the larger end pressure, which scales with the load and does not depend on the unit. Equality is tested first with a less-than-or-equal comparison, so a load with zero at both ends comes out as Constant and not Triangular, even though its tolerance is itself zero. After that, one end at zero means Triangular, matching signs mean Trapezoidal, and opposite signs mean Reversing.

For the peak, the end wins only when its magnitude is strictly larger. Equal magnitudes therefore report the start, both for a constant pressure and for something like 5 and -5. That choice is arbitrary but stable, and the peak pressure and peak position have to agree on it. I therefore make the decision once per row and use it for both cells. The two small helpers take plain numbers instead of the load, which keeps them free of any assumption about the object behind the row.

Several pieces of text have to follow. The header comment speaks of eleven columns, the constructor comment gives cell indices 0 to 10, and the comment on the final cell says it is at index 10; all three become false with sixteen columns. The Description string says the table shows input information only, so it gains a mention of the derived values while its existing wording stays. The running index also has to advance after the load area now, with the peak position taking over as the cell that does not increment it.

A test should pin the column count against the cells written, since the positional filling breaks silently if the two drift apart. Beyond that I would cover each of the four profile words, the two-zero case, a load with end before start, a negative governing pressure, and the equal-magnitude tie reporting the start position. It should also confirm that the first eleven cells hold the same values as before.

@@ -2,9 +2,10 @@
  * Builds the "Area Linear Loads" table, with one row per non-uniform area load in each service
  * case of the report. It and UniformAreaLoadTable both report AreaLoad data and split the loads on
  * PressureLoadType: this table takes every value other than Uniform, and the other takes Uniform.
- * Each area load therefore appears in exactly one of the two. The constructor's eleven columns are
- * filled positionally by GenerateTable, and IsAvailableForProject applies the same filter across
- * the project's service cases.
+ * Each area load therefore appears in exactly one of the two. The constructor's sixteen columns are
+ * filled positionally by GenerateTable: the first eleven report the load as entered, and the last
+ * five are derived from its start and end positions and pressures. IsAvailableForProject applies
+ * the same filter across the project's service cases.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
 
         public const string TitleString = "Area Linear Loads";
 
+        // Texts shown in the Profile column.
+        private const string ProfileConstant = "Constant";
+        private const string ProfileTriangular = "Triangular";
+        private const string ProfileTrapezoidal = "Trapezoidal";
+        private const string ProfileReversing = "Reversing";
+
+        // Fraction of the larger end pressure at or below which a pressure, or the difference
+        // between the two end pressures, is treated as zero when the profile is chosen.
+        private const double PressureTolerance = 1e-6;
+
         #endregion Constants
 
         #region Initialization
@@ -29,7 +40,7 @@
         public LinearAreaLoadTable()
             : base(TitleString, TableGroup.Loads, true)
         {
-            // Column order here defines the cell indices 0 to 10 used in GenerateTable.
+            // Column order here defines the cell indices 0 to 15 used in GenerateTable.
             AddTableColumn("Service Case", true, false);
             AddTableColumn("Center", true, false);
             AddTableColumn("Type", true, false);
@@ -41,6 +52,12 @@
             AddTableColumn("Moment X", ETUnit.MOMENT_UNIT, true, false);
             AddTableColumn("Moment Y", ETUnit.MOMENT_UNIT, true, false);
             AddTableColumn("Load Area", ETUnit.AREA_LARGE_UNIT, true, false);
+            // Derived columns come last so that the indices of the input columns do not move.
+            AddTableColumn("Profile", true, false);
+            AddTableColumn("Length", ETUnit.LENGTH_LARGE_UNIT, true, false);
+            AddTableColumn("Average Pressure", ETUnit.PRESSURE_UNIT, true, false);
+            AddTableColumn("Peak Pressure", ETUnit.PRESSURE_UNIT, true, false);
+            AddTableColumn("Peak Position", ETUnit.LENGTH_LARGE_UNIT, true, false);
             ResetTableDefaults();
         }
 
@@ -50,7 +67,7 @@
 
         public override String Description
         {
-            get { return "Displays one row area linear load in each reported load case, with input information."; }
+            get { return "Displays one row area linear load in each reported load case, with input information and the derived pressure profile, length, average and peak."; }
         }
 
         #endregion Properties
@@ -105,8 +122,16 @@
                     r.AddCell(cell++, al.EndPressure);
                     r.AddCell(cell++, al.Mx);
                     r.AddCell(cell++, al.My);
-                    // The last cell, at index 10, uses cell without incrementing it.
-                    r.AddCell(cell, al.LoadArea);
+                    r.AddCell(cell++, al.LoadArea);
+                    // The remaining cells are derived from the start and end values. The average
+                    // is taken along the length, not weighted by the shape of the load area.
+                    r.AddCell(cell++, GetProfile(al.StartPressure, al.EndPressure));
+                    r.AddCell(cell++, Math.Abs(al.End - al.Start));
+                    r.AddCell(cell++, (al.StartPressure + al.EndPressure) / 2.0);
+                    Boolean peakAtEnd = IsPeakAtEnd(al.StartPressure, al.EndPressure);
+                    r.AddCell(cell++, peakAtEnd ? al.EndPressure : al.StartPressure);
+                    // The last cell, at index 15, uses cell without incrementing it.
+                    r.AddCell(cell, peakAtEnd ? al.End : al.Start);
                 }
             }
             return hasData;
@@ -118,6 +143,34 @@
             // whether any row could be produced from the project's cases.
             return project.ServiceCases.Any(sc => sc.AreaLoads.Any(al => al.PressureLoadType != AreaLoad.PressureType.Uniform));
         }
+
+        /// <summary>
+        /// Returns the text describing how the pressure varies between the two ends of a load.
+        /// </summary>
+        private static String GetProfile(Double startPressure, Double endPressure)
+        {
+            Double startSize = Math.Abs(startPressure);
+            Double endSize = Math.Abs(endPressure);
+            Double tolerance = PressureTolerance * Math.Max(startSize, endSize);
+
+            // Tested first so that a load with zero pressure at both ends is constant.
+            if (Math.Abs(endPressure - startPressure) <= tolerance) return ProfileConstant;
+
+            if (startSize <= tolerance || endSize <= tolerance) return ProfileTriangular;
+
+            Boolean sameSign = (startPressure > 0) == (endPressure > 0);
+            return sameSign ? ProfileTrapezoidal : ProfileReversing;
+        }
+
+        /// <summary>
+        /// Returns true if the pressure of larger magnitude is at the end of the load. The start
+        /// is preferred when both magnitudes are equal.
+        /// </summary>
+        private static Boolean IsPeakAtEnd(Double startPressure, Double endPressure)
+        {
+            return Math.Abs(endPressure) > Math.Abs(startPressure);
+        }
+
         #endregion Methods
     }
 }
